Changing the lighting while fans run in music or system vitals mode can leave an animation loop alive after it was stopped. The old loop then keeps painting over the new lighting, or lights fans that were just switched off, and performance updates or audio monitoring can stay on with nothing to turn them off. This depends on timing, most easily when lighting is reapplied twice in quick succession. Stopping an animation must be final: once the stop returns, that animation changes no fan colours, and at most one animation of each kind is ever active.

The two animation loops, audio pulse and system vitals, are controlled by two static ManualResetEvent fields that live as long as the process. A Stop method sets the event, tries Thread.Abort, swallows PlatformNotSupportedException, and sets the thread field to null. The loop body itself calls Reset on the same event when its thread begins to run. Every run therefore shares one signal, and the newest run is allowed to erase a signal that was meant for an older one.

That gives two ways to lose a stop. The first is a stop followed at once by a new start. Suppose the vitals loop is inside its foreach, writing colours, when StopSystemVitalsThread sets the event. The old thread is not waiting at that moment. If the new thread reaches Reset before the old one returns to WaitOne, the old one waits a full second, gets false, and carries on with its stale lightingDatas. There are now two vitals loops writing to the fans.

The second is a stop that arrives before the new thread has run its first lines. The thread is started with ThreadPriority.Lowest, so a gap between Start and the first statement is quite possible. Stop sets the event and nulls the field, and then the thread wakes up, calls Reset, and loops as though nobody had asked it to end. Because the field is already null, the next Stop call returns early and does not even signal it.

Abort hides this only on runtimes that support it. The catch for PlatformNotSupportedException shows that the code expects to run where it does not, and there the event is the only thing that ends the loop. So the event has to be right by itself.

The setup calls have the same ordering weakness. SetAudioMonitor(true) and AddPerformanceMonitorCallback run on the loop thread, while SetAudioMonitor(false) and DismissPerformanceMonitorCallback run in the Stop methods. If a stop overtakes the thread's first lines, monitoring is switched off and then on again, or the callback is dismissed and then registered, and nothing is left that would undo it.

The cure for the lost signal is to give each run its own stop event, created before the thread exists and captured by the thread's lambda. It is set once and never reset, so there is no moment at which a newer run can revive an older one. I use ManualResetEventSlim because it offers a cheap IsSet check as well as a timed Wait. These events need no explicit disposal here, since nothing asks for their WaitHandle.

Simply moving Reset to just before Start would be smaller, and it would cure the stop that comes too early. It would not cure the stop followed by a start, because the old thread could still be in its foreach when the shared event is cleared. Joining the old thread inside Stop is the other obvious candidate, but the audio loop calls out through _audioMonitorAction, and waiting on a thread that may be inside someone else's callback invites a hang.

A private event still leaves a narrower gap: a loop halfway through its fans can write one more colour after the stop. That matters because a static colour is probably written only once, so a late write would stay on the fan. I put each loop write behind a lock together with a check of the run's event, and the Stop methods set the event under the same lock. A write is then either finished before Stop returns, or it never happens. The loop leaves as soon as the check says it is stopped. The lock covers only the write, not the audio callback, so a slow listener does not hold up a stop.

The same lock covers the setup calls. The thread takes it, returns if its event is already set, and otherwise turns on the monitor or registers the callback. I keep these calls on the loop thread instead of moving them to the caller, because the audio side may care which thread it is started from, and that way nothing about it changes.

Overlapping starts need care too. The lighting can probably be reset from more than one thread, for instance when a profile change meets a request from the program's own entry code, which also calls ResetLighting and SetAllZoneOff. Two such calls could both stop first and then both start, and today the second assignment overwrites the thread field and orphans the first loop. So the start now calls the matching Stop again under the lock, just before it stores its event and starts its thread. The lock is re-entrant, so the nested call is safe, and the later start wins.

With that in place Abort has no job left, and I drop it. On a runtime that honours it, it could cut a thread off in the middle of a fan write, and calling it while holding a lock the target may need is unwise. The thread fields were only there for Abort and the null check, so the stop event fields take over that role. The public Stop methods keep their names and signatures.

Take a music fan set to Bass with a low level of 80, while a caller stops the loop and then sets a static colour on that fan. Under the present lines, without Abort support, the loop may have computed value 80 just before the stop and can call SetLighting with mode 3 and brightness 80 after the static colour has gone out, so the fan stays at the music brightness. Under the new lines the write finds IsSet true, skips SetLighting and the loop returns. For vitals, take a start followed immediately by a stop: today the thread's Reset wipes the signal, and after one second it writes gradient colours to fans that may have been switched off. Afterwards the thread sees its set event before registering anything and ends.

Some behaviour is meant to stay. The intervals remain 200 ms and one second, the colours, brightness values and mode code 3 are the same, and an exception is still logged and ends the loop. In that case the field stays non-null until a Stop call, so the monitor or callback is still released. One remaining effect is that an audio tick already under way may report its levels once more through the callback after a stop. That touches no fan, and I accept it instead of holding the lock during foreign code.

A test should pin down the ordering, not the timing. With a fake in place of the fan controller, it should hold a loop inside a write, request a stop from a second thread, and check that the stop returns only after that write and that no further write follows. It should also start and stop back to back many times and check that the callback and the monitor end up off. Finally, two overlapping starts followed by one stop should leave no loop writing.

@@ -4,8 +4,9 @@
  * SqDaisyChainControl calls. Initialize registers the fan-change, profile-change and device-change
  * handlers. A fan change rewrites the layout and then reads rotation back onto the fans, and a
  * profile change reapplies lighting through ResetLighting. Music and system vitals modes run as
- * background loops that ResetLighting stops before it starts new ones; static reset events and
- * performance snapshots are shared between those loops and the monitor callback. Rotation previews
+ * background loops that ResetLighting stops before it starts new ones; each run of a loop has its
+ * own stop event, and a lock orders starts, stops and the loops' fan writes. Static performance
+ * snapshots are shared between the vitals loop and the monitor callback. Rotation previews
  * and device identification temporarily override lighting, and a one-shot timer or a final
  * ResetLighting call restores it.
  */
@@ -127,11 +128,10 @@
     }
 
     /// <summary>
-    /// Static, so every instance shares them: Set makes a loop's WaitOne return true and end the
-    /// loop, and each loop calls Reset when it starts.
-    /// </summary>
-    private static readonly ManualResetEvent _systemVitalsManualResetEvent = new ManualResetEvent(false);
-    private static readonly ManualResetEvent _audioPulseManualResetEvent = new ManualResetEvent(false);
+    /// Orders starting, stopping and the fan writes of the two animation loops, so a loop writes
+    /// nothing more once its Stop call has returned.
+    /// </summary>
+    private readonly object _loopLock = new object();
     protected WindowsLightingHelper _windowsLightingHelper;
 
     /// <summary>
@@ -151,12 +151,12 @@
     public event DeviceChange FanChangeEvent;
     private AudioMonitor _audioMonitor;
     /// <summary>
-    /// Non-null only between a loop's start and the matching Stop call, which sets the field back
-    /// to null; ResetLighting stops both before it starts new loops, so each field tracks at most
-    /// one thread.
-    /// </summary>
-    private Thread _systemVitalsThread;
-    private Thread _audioPulseThread;
+    /// Stop event of the current run of each loop, stored when the run starts. A Stop call sets the
+    /// event and puts the field back to null; a set event is never reset or reused, so a stopped
+    /// run cannot be revived by the next one.
+    /// </summary>
+    private ManualResetEventSlim _systemVitalsStopEvent;
+    private ManualResetEventSlim _audioPulseStopEvent;
     #endregion
 
     #region Control/Helper members
@@ -675,28 +675,24 @@
 
 
     /// <summary>
-    /// Setting the event lets the loop's WaitOne return true so the loop ends on its own. Abort
-    /// throws PlatformNotSupportedException on runtimes that do not support it, and that exception
-    /// is swallowed, so on those runtimes the event alone stops the loop. Dismissing the callback
-    /// stops further performance updates.
+    /// Setting the run's own event ends the loop: it leaves its wait and also checks the event
+    /// before each fan write. The lock lets a write in progress finish first, so callers can set
+    /// new lighting as soon as this returns. Dismissing the callback stops further performance
+    /// updates.
     /// </summary>
     public void StopSystemVitalsThread()
     {
-        if (_systemVitalsThread == null)
-        {
-            return;
-        }
-
-        _systemVitalsManualResetEvent.Set();
-        try
-        {
-            _systemVitalsThread.Abort();
-        }
-        catch (PlatformNotSupportedException)
-        {
-        }
-        _systemVitalsThread = null;
-        SystemVitalsInfoUtility.Instance.DismissPerformanceMonitorCallback(PERFMONITORID);
+        lock (_loopLock)
+        {
+            if (_systemVitalsStopEvent == null)
+            {
+                return;
+            }
+
+            _systemVitalsStopEvent.Set();
+            _systemVitalsStopEvent = null;
+            SystemVitalsInfoUtility.Instance.DismissPerformanceMonitorCallback(PERFMONITORID);
+        }
     }
 
     /// <summary>
@@ -705,39 +701,61 @@
     /// </summary>
     public void StopAudioPulseThread()
     {
-        if (_audioPulseThread == null)
-        {
-            return;
-        }
-
-        _audioPulseManualResetEvent.Set();
-        try
-        {
-            _audioPulseThread.Abort();
-        }
-        catch (PlatformNotSupportedException)
-        {
-        }
-        _audioPulseThread = null;
-
-        _audioMonitor.SetAudioMonitor(false);
-    }
-
-    /// <summary>
-    /// The thread resets the event, turns on audio monitoring, and every 200 ms reports the low and
-    /// high levels through the callback. It then writes mode code 3 to each music fan, with the
-    /// fan's colour and the chosen level as brightness: Bass uses the low level, Treble the high
-    /// level, and anything else 0.
+        lock (_loopLock)
+        {
+            if (_audioPulseStopEvent == null)
+            {
+                return;
+            }
+
+            _audioPulseStopEvent.Set();
+            _audioPulseStopEvent = null;
+            _audioMonitor.SetAudioMonitor(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes mode code 3 to one fan on behalf of a loop run. Returns false without writing when
+    /// that run has been stopped.
+    /// </summary>
+    private bool TrySetLoopLighting(ManualResetEventSlim stopEvent, string fanName, int brightness, List<Color> colors)
+    {
+        lock (_loopLock)
+        {
+            if (stopEvent.IsSet)
+            {
+                return false;
+            }
+
+            SqDaisyChainControl.SetLighting(fanName, 3, brightness, 0, 0, colors);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The thread turns on audio monitoring unless it is already stopped, and every 200 ms reports
+    /// the low and high levels through the callback. It then writes mode code 3 to each music fan,
+    /// with the fan's colour and the chosen level as brightness: Bass uses the low level, Treble
+    /// the high level, and anything else 0.
     /// </summary>
     private void ResetAudioPulseForMultiZone(List<Tuple<string, SnowballLightingData>> lightingDatas)
     {
-        _audioPulseThread = new Thread(() =>
-        {
-            _audioPulseManualResetEvent.Reset();
-
-            _audioMonitor.SetAudioMonitor(true);
-
-            while (!_audioPulseManualResetEvent.WaitOne(TimeSpan.FromMilliseconds(200)))
+        var stopEvent = new ManualResetEventSlim(false);
+        var audioPulseThread = new Thread(() =>
+        {
+            lock (_loopLock)
+            {
+                // A run stopped this early must not turn the monitor on, as nothing would turn it
+                // off again.
+                if (stopEvent.IsSet)
+                {
+                    return;
+                }
+
+                _audioMonitor.SetAudioMonitor(true);
+            }
+
+            while (!stopEvent.Wait(TimeSpan.FromMilliseconds(200)))
             {
                 try
                 {
@@ -764,31 +782,42 @@
                                 value = (byte)highValue;
                                 break;
                         }
-                        SqDaisyChainControl.SetLighting(lightingVitalsData.Item1, 3,
-                            value, 0, 0, new List<Color>()
+                        bool written = TrySetLoopLighting(stopEvent, lightingVitalsData.Item1,
+                            value, new List<Color>()
                             {
                                 Color.FromArgb(lightingVitalsData.Item2.Color.R, lightingVitalsData.Item2.Color.G, lightingVitalsData.Item2.Color.B)
                             });
+                        if (!written)
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     this.LogError("ResetAudioPulse " + e.ToString());
-                    // Any exception ends the loop for good; the thread field stays set until a
-                    // Stop call clears it.
+                    // Any exception ends the loop for good; the stop event field stays non-null
+                    // until a Stop call clears it.
                     break;
                 }
             }
         });
         // A background thread does not keep the process alive, and the lowest priority keeps the
         // loop behind other work.
-        _audioPulseThread.IsBackground = true;
-        _audioPulseThread.Priority = ThreadPriority.Lowest;
-        _audioPulseThread.Start();
-    }
-
-    /// <summary>
-    /// The thread registers the performance callback, resets the event, and once a second maps each
+        audioPulseThread.IsBackground = true;
+        audioPulseThread.Priority = ThreadPriority.Lowest;
+
+        lock (_loopLock)
+        {
+            // An overlapping call may have started a run in the meantime; the later start wins.
+            StopAudioPulseThread();
+            _audioPulseStopEvent = stopEvent;
+            audioPulseThread.Start();
+        }
+    }
+
+    /// <summary>
+    /// The thread registers the performance callback unless it is already stopped, and once a second maps each
     /// fan's chosen vital to a value clamped to 0–100. That value indexes the preset's gradient
     /// table, and the colour found there is written with mode code 3 at the fan's brightness. For
     /// example, a GPU temperature of 105 clamps to 100 and gives gradient[100]; an unknown vital
@@ -796,12 +825,22 @@
     /// </summary>
     private void ResetSystemVitalForMultiZone(List<Tuple<string, SnowballLightingData>> lightingDatas)
     {
-        _systemVitalsThread = new Thread(() =>
-        {
-            SystemVitalsInfoUtility.Instance.AddPerformanceMonitorCallback(PERFMONITORID, ReceiveMsg_PerformanceMonitor);
-            _systemVitalsManualResetEvent.Reset();
-
-            while (!_systemVitalsManualResetEvent.WaitOne(TimeSpan.FromSeconds(1)))
+        var stopEvent = new ManualResetEventSlim(false);
+        var systemVitalsThread = new Thread(() =>
+        {
+            lock (_loopLock)
+            {
+                // A run stopped this early must not register the callback, as nothing would
+                // dismiss it again.
+                if (stopEvent.IsSet)
+                {
+                    return;
+                }
+
+                SystemVitalsInfoUtility.Instance.AddPerformanceMonitorCallback(PERFMONITORID, ReceiveMsg_PerformanceMonitor);
+            }
+
+            while (!stopEvent.Wait(TimeSpan.FromSeconds(1)))
             {
                 try
                 {
@@ -839,22 +878,31 @@
                         }
                         List<Color> gradient = lightingVitalsData.Item2.SystemVitalsPreset == SystemVitalsPreset.Gradient1 ? SystemVitalsGradient1ColorTable : SystemVitalsGradient2ColorTable;
                         List<Color> colors = new List<Color>(){ gradient[(int)value]};
-                        SqDaisyChainControl.SetLighting(lightingVitalsData.Item1, 3,
-                            lightingVitalsData.Item2.Brightness, 0, 0, colors);
+                        if (!TrySetLoopLighting(stopEvent, lightingVitalsData.Item1, lightingVitalsData.Item2.Brightness, colors))
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     this.LogError("ResetSystemVital " + e.ToString());
-                    // As in the audio loop, an exception ends this loop, and the thread field
-                    // stays set until StopSystemVitalsThread runs.
+                    // As in the audio loop, an exception ends this loop, and the stop event field
+                    // stays non-null until StopSystemVitalsThread runs.
                     break;
                 }
             }
         });
-        _systemVitalsThread.IsBackground = true;
-        _systemVitalsThread.Priority = ThreadPriority.Lowest;
-        _systemVitalsThread.Start();
+        systemVitalsThread.IsBackground = true;
+        systemVitalsThread.Priority = ThreadPriority.Lowest;
+
+        lock (_loopLock)
+        {
+            // As in the audio loop, the later of two overlapping starts wins.
+            StopSystemVitalsThread();
+            _systemVitalsStopEvent = stopEvent;
+            systemVitalsThread.Start();
+        }
     }
 
     /// <summary>
